Forced event traces that carry four or more string arguments vanish without a trace: the dispatcher only knows how to hand on zero to three arguments, and anything longer falls through silently. Diagnostics that need more detail are lost, and nothing tells the caller. Forced traces with any number of arguments should reach the installed tracing. Setups that install a callback for longer argument lists should receive all the arguments unchanged. Existing setups that install only the four fixed callbacks should still get these traces, with the arguments merged into the message text, and without any new failure.

Today `ForceEventTrace` switches on `args.Length` and has cases for 0, 1, 2 and 3 only. Each case checks whether the matching callback is installed and, if so, forwards the message and the individual arguments. There is no `default` branch, so a call with four strings matches nothing and returns. The summary even says so: four arguments match no case and nothing is traced. For a method whose whole purpose is to force a trace through, quietly discarding the longer calls is a real gap. It also sits awkwardly with the `params string[] args` signature, which invites callers to pass as many arguments as they like.

The cause is structural. The callbacks are fixed-arity delegate types, `ForceEventTrace0` through `ForceEventTrace3`, and there is nothing to hold a callback that takes an arbitrary array. `InitializeForceEventTrace` replaces exactly those four. The add-in module probably installs lambdas that forward to `TraceManager.TraceSource.TraceEvent`, for example with one extra argument, so that is the shape existing hosts rely on.

I want two behaviours. A host that can handle any number of arguments should be able to install one callback that receives the array as it stands. A host that only installs the four fixed callbacks, which is every current host, should still see the longer traces rather than lose them. For that fallback, the natural target is the zero-argument callback: I format the arguments into the message first and pass the result as a plain message. That needs no change at any call site and gives the same text the trace source would produce if it formatted the message itself.

Adding a `ForceEventTrace4`, `ForceEventTrace5` and so on would follow the existing pattern, but it only pushes the limit further out and multiplies parameters on the initialiser. A single delegate type, `ForceEventTraceN`, taking the message and a `string[]` covers every length at once. It lives in this namespace beside the class and carries `[ComVisible(false)]` like the class does. A new static field holds it, and the switch gains a `default` branch. That branch calls the array callback when it is present, and otherwise calls the zero-argument callback with the formatted message. Lengths 0 to 3 keep their exact present routing. The array callback is deliberately not used as a catch-all for short calls whose fixed callback is null, because the summary of the initialiser promises that passing null for one turns off forced traces of that argument count, and I do not want to break that.

The initialiser needs care for compatibility. The four-parameter `InitializeForceEventTrace` must keep its signature because hosts call it with four lambdas. I make it delegate to a new five-parameter overload, passing null for the array callback. That matters: the documented contract is that initialising replaces the callbacks together. If the old overload left a previous array callback in place, a re-initialisation would mix the old and the new setups. Overload resolution is safe here, since a four-lambda call only matches the four-parameter method. I rewrite both summaries so they describe the fallback, and I fix the file header comment, which speaks of four callbacks and would otherwise be wrong.

Formatting is where a trace call could start to throw, which would be worse than dropping the trace. `string.Format` raises `FormatException` when the message has stray braces or refers to an index beyond the arguments. A private `FormatMessage` helper therefore catches that exception and returns the message unchanged, followed by a space and the arguments joined with ", ". A null message would make `string.Format` throw `ArgumentNullException`, so the helper returns just the joined arguments in that case. I pass `CultureInfo.InvariantCulture` so the output does not depend on the thread culture. Since the arguments are already strings, this mainly keeps the call in line with framework guidance. The `string[]` goes into the `params object[]` slot through array covariance, so no copy is needed. The file needs `using System;` for `FormatException` and `using System.Globalization;` for the culture.

Take a concrete call: `ForceEventTrace(TraceEventType.Warning, 7, "Sync {0} of {1} in {2} at {3}", "a", "b", "c", "d")`. Under the present lines, `args.Length` is 4, no case matches, and nothing happens whatever is installed. Under the new lines, with a host that installed only the four fixed callbacks, the zero-argument callback receives `Warning`, `7` and "Sync a of b in c at d". With an array callback installed, that callback instead receives the original message and the four-element array. A second example is the message "Bad {x}" with four arguments. `string.Format` throws, the helper catches it, and the zero-argument callback gets "Bad {x} a, b, c, d". The host's zero-argument lambda probably calls `TraceEvent` without arguments, which does not format again, so braces left in that text should be harmless. That still has to be checked against each host.

Some things stay exactly as they are. Calls with zero to three arguments take the same branch and call the same callback with the same values. A null callback is still skipped. `TraceSource` and its unsynchronised getter and setter are untouched, so the test fixtures that check for null and assign a new `TraceSource` behave as before. I leave the case of a caller passing a null array explicitly alone: it fails on `args.Length` today and is outside this task.

Tests should pin down four things. A four-argument call reaches an installed array callback with the same message and the same array. With only fixed callbacks installed, it reaches the zero-argument callback with the formatted text. A malformed format string yields the appended form instead of an exception. Calling the four-parameter initialiser after the five-parameter one clears the array callback, so the next long call falls back to formatting. A regression check for one to three arguments should confirm that the routing has not changed.

@@ -1,14 +1,24 @@
 /*
- * Holds the process-wide TraceSource and four optional callbacks for forced event traces.
- * ForceEventTrace chooses one callback by the number of string arguments. Callers install the
- * callbacks with InitializeForceEventTrace first; until then, forced traces do nothing.
+ * Holds the process-wide TraceSource and optional callbacks for forced event traces.
+ * ForceEventTrace chooses one callback by the number of string arguments; four or more go to
+ * a variable-argument callback, or are formatted into the message for the zero-argument one.
+ * Callers install the callbacks with InitializeForceEventTrace first; until then, forced
+ * traces do nothing.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PellaLor.Common.IO;
 
 namespace PellaLor.Common.Diagnostics
 {
+    /// <summary>
+    /// Callback for forced event traces with four or more string arguments.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ForceEventTraceN(TraceEventType eventType, int id, string message, string[] args);
+
     /// <summary>
     /// Provide ways to configure tracing.
     /// </summary>
@@ -24,10 +34,13 @@
         private static ForceEventTrace1 _forceEventTrace1 = null;
         private static ForceEventTrace2 _forceEventTrace2 = null;
         private static ForceEventTrace3 _forceEventTrace3 = null;
+        private static ForceEventTraceN _forceEventTraceN = null;
 
         /// <summary>
-        /// Only zero to three arguments are dispatched; for example, four arguments match no case
-        /// and nothing is traced. A callback left null is skipped silently.
+        /// Zero to three arguments go to the matching fixed callback. Four or more go to the
+        /// variable-argument callback when one is installed; otherwise they are formatted into
+        /// the message and handed to the zero-argument callback. A callback left null is skipped
+        /// silently.
         /// </summary>
         public static void ForceEventTrace(TraceEventType eventType, int id, string message, params string[] args)
         {
@@ -58,19 +71,62 @@
                         _forceEventTrace3(eventType, id, message, args[0], args[1], args[2]);
                     }
                     break;
+                default:
+                    if (_forceEventTraceN != null)
+                    {
+                        _forceEventTraceN(eventType, id, message, args);
+                    }
+                    else if (_forceEventTrace0 != null)
+                    {
+                        _forceEventTrace0(eventType, id, FormatMessage(message, args));
+                    }
+                    break;
             }
         }
 
         /// <summary>
-        /// All four callbacks are replaced together, so passing null for one turns off forced
-        /// traces of that argument count.
+        /// All four fixed callbacks are replaced together and any variable-argument callback is
+        /// cleared, so passing null for one turns off forced traces of that argument count.
+        /// Traces with four or more arguments then reach del0 with the arguments formatted into
+        /// the message.
         /// </summary>
         public static void InitializeForceEventTrace(ForceEventTrace0 del0, ForceEventTrace1 del1, ForceEventTrace2 del2, ForceEventTrace3 del3)
+        {
+            InitializeForceEventTrace(del0, del1, del2, del3, null);
+        }
+
+        /// <summary>
+        /// All five callbacks are replaced together. delN receives forced traces with four or
+        /// more arguments; when it is null, those traces fall back to del0 as described above.
+        /// </summary>
+        public static void InitializeForceEventTrace(ForceEventTrace0 del0, ForceEventTrace1 del1, ForceEventTrace2 del2, ForceEventTrace3 del3, ForceEventTraceN delN)
         {
             _forceEventTrace0 = del0;
             _forceEventTrace1 = del1;
             _forceEventTrace2 = del2;
             _forceEventTrace3 = del3;
+            _forceEventTraceN = delN;
+        }
+
+        /// <summary>
+        /// Merges the arguments into the message for a callback that takes none. A message that
+        /// is not a valid format string keeps its text and gets the arguments appended.
+        /// </summary>
+        private static string FormatMessage(string message, string[] args)
+        {
+            if (message == null)
+            {
+                return string.Join(", ", args);
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message, args);
+            }
+            catch (FormatException)
+            {
+                return message + " " + string.Join(", ", args);
+            }
         }
 
         /// <summary>
